The ranking list merges each "RankData" reply using whatever mode and flags the controller holds when the reply is handled, not the ones of the request that produced it. If the style changes or the page is refreshed while a slide's request is still out, the old reply lands in the new list, either as its first page or mixed with it. Sliding on an empty list throws and leaves paging stuck. Each reply should be merged by the request it answers, replies to superseded requests should be dropped, and slides on an empty list should do nothing.

Today every request path writes operateindex and refresh, ChangeState also writes liststate, and RefreshPageInfo reads them only after it has waited for MainPageAnimation to stop and for timeout to become true. Nothing ties a reply to the call that asked for it. RefreshInfo, while the page is active, reacts to any "RankData" broadcast with a non-empty ranklist by starting a coroutine, and that coroutine merges with whatever the fields say at that moment.

That is wrong as soon as two requests overlap. Say the list is in mode 0 and a down slide has asked for 11 rows after the last guid. Before its reply arrives, "ChangeRankStyle" switches to mode 1. ChangeState clears saveddata, sets operateindex to -1, sets liststate to 1, asks for the first ten with an empty guid and sets refresh to true. Then the old reply arrives. RefreshPageInfo sees mode 1, operation -1 and refresh true, so it appends all 11 mode-0 rows to the empty list. When the real first page comes, it is appended after them, because refresh is still true. The user sees 21 rows, and the first 11 belong to the other ranking. The same thing happens with "RankPage", which calls RefreshPage and clears and reloads the same way.

There is a second way to get stale data in. A coroutine that started before the clear can still be waiting on the animation or the timer. When it resumes, it merges its rows into a list that has since been cleared for another request. Nothing in RefreshPageInfo checks whether the rows it holds still belong to the current list.

The slide handlers also index saveddata without looking at its size. GetInfoDown reads saveddata[saveddata.Count-1], and in mode 0 GetInfoUp reads saveddata[0]. With an empty list, such as right after ChangeState before its reply or after an empty first page, the index is -1 or 0 and throws. Both handlers have already set getting to true before the index, so every later slide returns at the guard until some reply happens to reset getting. RefreshInfo also returns before resetting getting when the page is hidden.

I want each request to carry its own description. A small private RankRequest holds the mode, the operation (1 for a top slide, -1 otherwise), the refresh flag, whether it is a slide, and a generation number. A queue keeps them in the order they were sent. SendRankRequest is the only place that calls LoginManager.GetRankData. It sets operateindex and refresh as before, builds the record from the current fields, enqueues it before the call, and then makes the call. Enqueuing first keeps this correct even if the manager were to broadcast the reply synchronously. RequestFirstPage holds the mode-0/mode-1 first-page choice that ChangeState and RefreshPage now duplicate, and both call it.

Replies carry nothing that names their request, and the GetRankData signature and the reply format are what the server and LoginManager rely on, so I cannot tag them. The remaining option is order. Each reply settles the oldest pending request. This assumes replies come back in the order requests were sent, which is probably true for one manager sending them in sequence. Because the handler already copes with a null reply, an empty one and a missing ranklist, the manager probably broadcasts something even for a failed request. If a request ever got no broadcast at all, the queue would shift by one, so that still has to be checked against LoginManager. If a reply arrives with nothing pending, for example one asked for elsewhere, I build a record from the current fields. That keeps the old behaviour for that case.

Dropping superseded work uses a generation counter, not a cleared queue. ChangeState and RefreshPage increment generation before asking for the first page. Clearing the queue instead would be exactly wrong: the stale reply is still on its way, and it would then be paired with the new first-page request. With the counter, the stale entry stays in line, absorbs its own reply, and RefreshInfo discards that reply because its generation is old. The same check sits in RefreshPageInfo right after the two waits, so a merge that began before the clear ends with yield break and touches neither saveddata nor listmanager.

In the example above, the old reply now pops the mode-0 slide record. Its generation is behind, so it is dropped. The next reply pops the mode-1 first-page record with refresh true and is kept whole, and the list ends up with ten mode-1 rows. In the ordinary case nothing changes. Suppose a mode-0 list holds A,B and a top slide receives X,Y. The record says style 0 and operation 1, so the list becomes Y,X,A,B as before. A down slide's record says refresh false, so the first entry of its reply is still removed.

getting now follows the queue. UpdateGetting sets it true only while a slide record of the current generation is pending. That gives three fixes. RefreshInfo dequeues even when the page is hidden, so the order stays aligned and getting cannot stay stuck. A style change or "RankPage" releases a slide whose answer will be thrown away anyway. A stale slide reply that arrives late cannot clear getting for a newer slide that is still in flight. RefreshInfo no longer sets getting to false itself. It recomputes it right after the dequeue.

For empty lists, GetInfoDown returns before asking when saveddata is empty, and GetInfoUp does the same in mode 0. Mode 1's top slide asks with an empty guid, needs no row, and keeps working. I considered having an empty-list slide reload the first page. I rejected it because the first-page reply might still be pending or still merging, and a second first-page request would then append the same rows twice. "ChangeRankStyle" and "RankPage" already refill the list. A second, smaller effect: GetInfoUp with a liststate other than 0 or 1 used to set getting without asking for anything, which blocked slides for good. Now it asks for nothing and leaves getting alone.

The header comment and the comments in GetInfoDown, GetInfoUp and the -1 branch of RefreshPageInfo describe flags read at merge time, so they need to say that the request's own values are used. ChangeState and RefreshPage keep their existing assignments to operateindex and refresh. Those assignments now duplicate what SendRankRequest sets, but they are harmless and keep the fallback record consistent. DoTimer, the Click handler and the broadcast names stay as they are. The added Queue comes from System.Collections.Generic, which is already imported.

Tests drive this controller through "RankPage". The cases to pin are: a reply to a slide that arrives after "RankPage" changes nothing and leaves the list equal to the first page; the first page after "RankPage" is kept whole while a following down slide drops the first entry; a down slide on an empty list does not throw and a later slide still sends a request; and two replies in order end in the same list as today.

@@ -1,9 +1,12 @@
 /*
  * Pages a ranking list in a SlidePanelForFreeList in one of two modes held in liststate: mode 0
  * pages around row guids, and mode 1 requests with an empty guid. Slides, "ChangeRankStyle" and
- * "RankPage" ask LoginManager for rank data and set operateindex (1 for a top slide, -1 otherwise)
- * and refresh. RefreshPageInfo uses those flags to merge the "RankData" reply into saveddata. The
- * merge waits until MainPageAnimation stops animating and the 0.5 s slide timer has run out.
+ * "RankPage" ask LoginManager for rank data and record each request: its mode, operateindex (1
+ * for a top slide, -1 otherwise) and refresh. "RankData" replies are taken to arrive in request
+ * order, and RefreshPageInfo merges each into saveddata by the request it answers.
+ * "ChangeRankStyle" and "RankPage" start a new generation, so replies to earlier requests are
+ * dropped. Slides that need a row ask for nothing while the list is empty. The merge waits until
+ * MainPageAnimation stops animating and the 0.5 s slide timer has run out.
  * Clicking a row broadcasts ShowRankWindow with that row.
  */
 using UnityEngine;
@@ -21,6 +24,16 @@
 	private int operateindex = -1;
 	private bool getting;
 	private int liststate;
+	// What a rank request asked for; RefreshPageInfo merges each reply by the request it answers.
+	private class RankRequest {
+		public int style;
+		public int operation;
+		public bool refresh;
+		public bool slide;
+		public int generation;
+	}
+	private Queue<RankRequest> pending = new Queue<RankRequest>();
+	private int generation;
 	
 	
 	// Use this for initialization
@@ -41,38 +54,79 @@
 		BroadcastManager.GetInstance().unregister(name, "RankPage"); 
 	}
 	
+	RankRequest CurrentRequest(){
+		RankRequest request = new RankRequest();
+		request.style = liststate;
+		request.operation = operateindex;
+		request.refresh = refresh;
+		request.generation = generation;
+		return request;
+	}
+	
+	// Records what is asked for before asking, so the reply can be merged by it later.
+	void SendRankRequest(string guid, int count, int direction, int operation, bool fresh, bool slide){
+		operateindex = operation;
+		refresh = fresh;
+		RankRequest request = CurrentRequest();
+		request.slide = slide;
+		pending.Enqueue(request);
+		UpdateGetting();
+		LoginManager.GetInstance().GetRankData(guid, count, direction);
+	}
+	
+	// A slide is in progress while one of its requests of the current generation awaits a reply.
+	void UpdateGetting(){
+		getting = false;
+		foreach(RankRequest request in pending){
+			if(request.slide && request.generation.Equals(generation)){
+				getting = true;
+			}
+		}
+	}
+	
+	// Reloads the first page for the current mode: mode 0 starts at the signed-in user's guid.
+	void RequestFirstPage(){
+		if(liststate.Equals(0)){
+			SendRankRequest(LoginManager.GetInstance().user.guid, 10, -1, -1, true, false);
+		}else if(liststate.Equals(1)){
+			SendRankRequest(string.Empty, 10, -1, -1, true, false);
+		}
+	}
+	
 	void GetInfoDown(){
 		if(getting){
 			return;
 		}
-		operateindex = -1;
-		getting = true;
-		// saveddata must hold at least one row. Eleven entries are requested after the last guid;
-		// since refresh is false, RefreshPageInfo drops the first one and appends ten.
+		// An empty list has no last guid to page from; "ChangeRankStyle" or "RankPage" fills it again.
+		if(saveddata.Count.Equals(0)){
+			return;
+		}
+		// Eleven entries are requested after the last guid; as this is no reload, RefreshPageInfo
+		// drops the first one and appends ten.
 		string guid = saveddata[saveddata.Count-1]["guid"].ToString();
-		LoginManager.GetInstance().GetRankData(guid, 11, -1);
+		SendRankRequest(guid, 11, -1, -1, false, true);
 		timeout = false;
 		StartCoroutine(DoTimer(0.5f));
-		refresh = false;
 	}
 	
 	void GetInfoUp(){
 		if(getting){
 			return;
 		}
-		operateindex = 1;
-		getting = true;
 		// In mode 0 the top slide pages from the first row with direction 1, and the reply goes in
-		// front. In mode 1 it reloads the first ten with an empty guid, which replaces the list.
+		// front; an empty list has no first row, so nothing is asked. In mode 1 it reloads the
+		// first ten with an empty guid, which replaces the list.
 		if(liststate.Equals(0)){
+			if(saveddata.Count.Equals(0)){
+				return;
+			}
 			string guid = saveddata[0]["guid"].ToString();
-			LoginManager.GetInstance().GetRankData(guid, 10, 1);
+			SendRankRequest(guid, 10, 1, 1, false, true);
 		}else if(liststate.Equals(1)){
-			LoginManager.GetInstance().GetRankData(string.Empty, 10, -1);
+			SendRankRequest(string.Empty, 10, -1, 1, false, true);
 		}
 		timeout = false;
 		StartCoroutine(DoTimer(0.5f));
-		refresh = false;
 	}
 	
 	IEnumerator DoTimer(float t){
@@ -94,11 +148,10 @@
 		// Switching style clears the rows and reloads the first page: mode 0 starts at the
 		// signed-in user's guid.
 		liststate = (int)data["style"];
-		if(liststate.Equals(0)){
-			LoginManager.GetInstance().GetRankData(LoginManager.GetInstance().user.guid, 10, -1);
-		}else if(liststate.Equals(1)){
-			LoginManager.GetInstance().GetRankData(string.Empty, 10, -1);
-		}
+		// A new generation drops replies and merges still owed to earlier requests.
+		generation++;
+		UpdateGetting();
+		RequestFirstPage();
 		refresh = true;
 		listmanager.Sliding(0);
 	}
@@ -108,24 +161,27 @@
 		saveddata.Clear();
 		operateindex = -1;
 		listmanager.OriginalUIs();
-		if (liststate.Equals(0))
-		{
-			LoginManager.GetInstance().GetRankData(LoginManager.GetInstance().user.guid, 10, -1);
-		}
-		else if (liststate.Equals(1))
-		{
-			LoginManager.GetInstance().GetRankData(string.Empty, 10, -1);
-		}
+		generation++;
+		UpdateGetting();
+		RequestFirstPage();
 		refresh = true;
 		// A hidden page stops its 0.5 s timer, so the refresh on return does not wait for it.
 		timeout = true;
 	}
 	
 	void RefreshInfo(JsonData data){
+		// Replies are taken to arrive in the order their requests were sent, so each answers the
+		// oldest pending one even while the page is hidden; a reply to nothing pending is merged
+		// by the latest flags.
+		RankRequest request = pending.Count>0 ? pending.Dequeue() : CurrentRequest();
+		UpdateGetting();
 		if(!isActiveAndEnabled){
 			return;
 		}
-		getting = false;
+		// A reply to a request from before the last "ChangeRankStyle" or "RankPage" is dropped.
+		if(!request.generation.Equals(generation)){
+			return;
+		}
 		List<JsonData> contents = new List<JsonData>();
 		// A null, empty or missing ranklist leaves saveddata and the list unchanged.
 		if(data!=null && data.ToJson()!=string.Empty && data["ranklist"]!=null && data["ranklist"].Count>0 ){
@@ -133,11 +189,11 @@
 				JsonData ob = data["ranklist"][i];
 				contents.Add(ob);
 			}
-			StartCoroutine(RefreshPageInfo(contents));
-		}
-	}
-	
-	IEnumerator RefreshPageInfo(List<JsonData> info){
+			StartCoroutine(RefreshPageInfo(contents, request));
+		}
+	}
+	
+	IEnumerator RefreshPageInfo(List<JsonData> info, RankRequest request){
 		while(MainPageAnimation.GetInstance().Animating){
 			yield return null;
 		}
@@ -146,8 +202,13 @@
 			yield return null;
 		}
 		
-		if(liststate.Equals(0)){
-			if(operateindex.Equals(1)){
+		// The rows may have been cleared for a newer request while this merge waited.
+		if(!request.generation.Equals(generation)){
+			yield break;
+		}
+		
+		if(request.style.Equals(0)){
+			if(request.operation.Equals(1)){
                 // Example: saveddata A,B and reply X,Y become Y,X,A,B, because the reply is
                 // reversed before going in front.
                 List<JsonData> tmp = new List<JsonData>();
@@ -156,20 +217,20 @@
                 tmp.AddRange(saveddata.ToArray());
                 saveddata.Clear();
                 saveddata.AddRange(tmp.ToArray());
-			}else if(operateindex.Equals(-1)){
-				// refresh is true only after ChangeState or RefreshPage, whose first reply is kept
-				// whole; replies to slides lose their first entry.
-				if(!refresh){
+			}else if(request.operation.Equals(-1)){
+				// refresh is true only for the first-page requests of ChangeState and RefreshPage,
+				// whose reply is kept whole; replies to slides lose their first entry.
+				if(!request.refresh){
 					info.Remove(info[0]);
 				}
 				saveddata.AddRange(info.ToArray());
 			}
-		}else if(liststate.Equals(1)){
-			if(operateindex.Equals(1)){
+		}else if(request.style.Equals(1)){
+			if(request.operation.Equals(1)){
 				saveddata.Clear();
 				saveddata.AddRange(info.ToArray());
-			}else if(operateindex.Equals(-1)){
-				if(!refresh){
+			}else if(request.operation.Equals(-1)){
+				if(!request.refresh){
 					info.Remove(info[0]);
 				}
 				saveddata.AddRange(info.ToArray());
